RedirectedStreamReader cannot report a failed read. If reading the redirected stream throws, for example because the stream is closed or disposed while the child is still writing, or if waiting on the process throws, the exception escapes the reader thread. That can take the whole application down. Even if it does not, the completion flag is never set, so WaitForExit and Dispose block forever. While waiting, WaitForExit also spins. The caller should get the failure as an exception from WaitForExit, Dispose should always return once the reader has stopped, and waiting should not burn CPU.

The class starts one foreground thread in its constructor. That thread calls ReadToEnd on the redirected stream, stores the text in output, waits for the process to exit, and then sets readComplete under lock(this). WaitForExit loops on that flag: it takes the lock, copies the flag, and if the flag is false it calls Thread.Sleep(0) and tries again. Dispose(true) calls WaitForExit before it clears the references. Every way out of this object therefore depends on the reader thread reaching the line that sets readComplete.

Nothing makes sure the reader thread gets there. ReaderThread has no try block. If ReadToEnd throws, the exception is unhandled on a worker thread. That can happen with an ObjectDisposedException when someone closes the StreamReader, or with an IOException from the pipe. processRef.WaitForExit can also throw, for instance an InvalidOperationException for a process that is not properly associated. An unhandled exception on a worker thread ends the application, and the caller never learns the cause. If the host survives it, readComplete is still false, so WaitForExit spins forever and a using block hangs in Dispose. The only component that knows what went wrong is the one that dies.

The waiting itself is also poor. Sleep(0) gives up the rest of the time slice and then checks again at once, so a waiter runs a hot loop for as long as the child runs. It also writes a trace entry on every pass. The reader holds lock(this) for the whole ReadToEnd, so the waiter actually blocks on the lock for most of that time. Once the read is done and the thread moves on to processRef.WaitForExit, the lock is free and the waiter spins freely, tracing each time. Holding the lock across the read does not block the Output getter's callers, and it ties the visibility of output to a lock the getter never takes.

I want three things to hold. The reader thread always marks itself finished, whether it succeeds or fails. Waiters sleep until they are woken. A failure reaches the caller of WaitForExit as an exception that carries the original one. The simplest way to get the first is a try/catch/finally in ReaderThread. The catch records the exception in a new private field. The finally, under the lock, stores that field, sets readComplete and calls Monitor.PulseAll(this). Because the flag is set in the finally, even a ThreadAbortException still releases the waiters.

With a pulse available, the spin loop can become a Monitor.Wait loop under the same lock(this) the class already uses. Wait gives up the lock while it sleeps and takes it back when pulsed. The while loop around it guards against a pulse that has already happened: if the flag is set before the waiter arrives, the waiter never calls Wait. I considered Join on readThread. It would also block without spinning. But Dispose sets readThread to null, Join cannot carry the recorded exception, and the object already shows its state through readComplete under the lock, so staying with the monitor fits the code better. A ManualResetEvent would add another disposable object to a class whose Dispose only clears references, so I am not using one.

Dispose must not throw. A using block around a reader whose WaitForExit has just thrown would otherwise throw a second time, from Dispose, and hide the first exception. So the waiting moves into a private method that blocks until readComplete is set and returns the recorded exception, or null. The public WaitForExit calls it and throws an InvalidOperationException with the recorded exception as InnerException. Dispose(true) calls the private method and ignores the result. That way Dispose still blocks until the reader has finished, as its comment says, and it returns once the reader has failed too.

The read itself moves outside the lock. ReadToEnd goes into a local. Only the assignment to output is done under the lock, right after the read, before the process wait. Output therefore still holds the text as soon as ReadToEnd returns, as it does now, and is not delayed until the process exit. The Output getter takes the same lock. The reader no longer holds that lock across a blocking read, so the getter does not stall, and the value it returns is properly published to the calling thread. The readComplete = false reset at the top of ReaderThread can go. The field starts false and nothing ever sets it true before the thread runs, so the reset only mattered as a guard for the lock held across the read.

The constructor has a branch for readThread being null. In practice that cannot happen, because new either returns an object or throws. As written, though, it would leave a reader that nothing will ever complete, and WaitForExit would hang on it forever. To keep the new contract true in every case, that branch records an InvalidOperationException saying the read thread was not created and sets readComplete, both under the lock. WaitForExit then throws and Dispose returns. The existing error trace stays in place.

Some behaviour has to stay exactly as it is. If the child never closes the stream or never exits, waiting still blocks with no limit. That is the documented nature of the class, and the comments should keep saying so. The order inside the thread stays the same: drain the stream fully first, then wait on the process. That keeps a child with a full pipe buffer from blocking on a write. The thread stays a foreground thread, the constructor's argument checks and the exceptions they throw do not change, and the trace entries for a successful read and for the wait keep their text. The entry inside the wait loop now fires once per wake-up rather than once per spin. I will change its wording from "sleeping" to "waiting", because there is no sleep any more.

For the ordinary case the results do not change. A child that prints "one" and "two" on separate lines and exits has "one\ntwo\n" read by ReadToEnd. That value is stored in output, the process wait returns, the finally sets readComplete with a null exception and pulses, and WaitForExit returns normally. Output then returns "one\ntwo\n". That is what the existing test asserts today and what it will still get.

For the failure case: suppose another thread disposes the StreamReader while ReadToEnd is blocked. Today an ObjectDisposedException escapes ReaderThread. The application is torn down, or at best WaitForExit keeps looping on a flag that stays false. With the new code, the catch stores the ObjectDisposedException, output keeps its initial empty string, the finally sets readComplete and pulses, and WaitForExit throws an InvalidOperationException whose InnerException is that ObjectDisposedException. Dispose, called at the end of the using block, returns straight away.

Tests should pin both paths down. The existing happy-path test should keep passing unchanged. A new test should start a long-running child with redirected output, build the reader, close the StreamReader from the test thread, and assert that WaitForExit throws an InvalidOperationException with a non-null InnerException, and that Dispose then returns. A third test should call WaitForExit twice and Dispose twice on a finished reader, to confirm that repeated waits return immediately without a pulse. For that, the while loop has to check the flag before it waits.

The documentation needs a few corrections. The Output comment talks about reading without the lock. The WaitForExit comment describes polling with Sleep(0). The ReaderThread comments describe holding the lock across ReadToEnd and resetting the flag. I will rewrite each of these so it describes the monitor-based wait, the recorded failure and the narrower lock. The Dispose comment about blocking until the read and the exit are done stays true as written.

@@ -78,6 +78,11 @@
         private Thread readThread = null;
         private StreamReader streamRef = null;
         private bool readComplete = false;
+        /// <summary>
+        /// Holds whatever the reader thread caught while reading the stream or waiting on the
+        /// process; null when both finished normally.
+        /// </summary>
+        private Exception readException = null;
         #endregion
 
         #region Constructors
@@ -153,6 +158,15 @@
                     TraceLevel.Error,
                     "RedirectedStreamReader.ctor: read thread NOT created"
                     );
+                // Nothing will ever finish the read, so record the failure and mark the read
+                // complete; waiters then get an exception instead of blocking forever.
+                lock (this)
+                {
+                    readException = new System.InvalidOperationException(
+                        "The RedirectedStreamReader read thread was not created"
+                        );
+                    readComplete = true;
+                } // end critical section
             } // end if the thread was created
 
         } // end RedirectedStreamReader constructor
@@ -163,9 +177,12 @@
         {
             get
             {
-                // Read without the lock; this stays the empty string until ReadToEnd returns, so
-                // call WaitForExit first to get the full text.
-                return (output);
+                // Taken under the lock the reader thread assigns it in; this stays the empty
+                // string until ReadToEnd returns, so call WaitForExit first to get the full text.
+                lock (this)
+                {
+                    return (output);
+                } // end critical section
             }
         } // end Output accessors
         #endregion
@@ -182,24 +199,22 @@
 
         public void WaitForExit()
         {
-            bool complete = false;
-            // Polls readComplete under the lock until the reader thread sets it; this never
+            // Blocks until the reader thread reports the read and the process exit; this never
             // returns if the process never exits or never closes the stream.
-            while (!complete)
-            {
-                lock (this)
-                {
-                    complete = readComplete;
-                } // end critical section
-                if (!complete)
-                {
-                    // Sleep a little (well, OK, "yield", but it behaves like a sleep)...
-                    BRABEVIOTrace.WriteEntry("RedirectedStreamReader.WaitForExit: read not complete, sleeping...");
-                    // Sleep(0) only gives up the rest of the time slice, so the loop keeps
-                    // checking rather than pausing for a fixed time.
-                    Thread.Sleep(0);
-                } // end if not complete
-            } // end while not complete
+            Exception failure = WaitForReader();
+            if (failure != null)
+            {
+                BRABEVIOTrace.WriteEntry(
+                    TraceLevel.Error,
+                    "RedirectedStreamReader.WaitForExit: reader failed, " + failure.Message
+                    );
+                // Hand the reader thread's failure to the caller rather than pretending the
+                // output is complete.
+                throw new System.InvalidOperationException(
+                    "The RedirectedStreamReader could not read the redirected stream",
+                    failure
+                    );
+            } // end if the reader failed
         } // end WaitForExit method
         #endregion
 
@@ -219,7 +234,8 @@
                     BRABEVIOTrace.WriteEntry("RedirectedStreamReader.Dispose: disposing");
                     // Dispose blocks until the read and the process exit are both done, so the
                     // reader thread no longer touches the fields cleared below.
-                    WaitForExit();
+                    // A failed read is not rethrown here; WaitForExit is where callers see it.
+                    WaitForReader();
                     BRABEVIOTrace.WriteEntry("RedirectedStreamReader.Dispose: read complete, clearing refs");
                     // Clear references
                     processRef = null;
@@ -231,39 +247,78 @@
             disposed = true;
         } // end Dispose()
 
+        /// <summary>
+        /// Blocks until the reader thread marks the read complete and returns the exception it
+        /// caught, or null when the read and the process exit both succeeded.  It never throws,
+        /// so Dispose can rely on it; it never returns if the process never exits or never
+        /// closes the stream.
+        /// </summary>
+        private Exception WaitForReader()
+        {
+            lock (this)
+            {
+                // The flag is checked before waiting, so a reader that already finished (and
+                // already pulsed) lets every later call return at once.
+                while (!readComplete)
+                {
+                    BRABEVIOTrace.WriteEntry("RedirectedStreamReader.WaitForExit: read not complete, waiting...");
+                    // Wait releases the lock and sleeps until the reader thread pulses, rather
+                    // than spinning on the flag.
+                    Monitor.Wait(this);
+                } // end while not complete
+                return (readException);
+            } // end critical section
+        } // end WaitForReader method
+
         private void ReaderThread()
         {
-            // Read the process's output stream deterministically
-            lock (this)
-            {
-                // Reset inside the same lock as the read, so a waiter can never see true while the
-                // read is pending.
-                readComplete = false;
-                // ReadToEnd blocks until the child closes this stream, and the lock is held the
-                // whole time, so WaitForExit callers block on their lock rather than spin while
-                // the read is in progress.
-                output = streamRef.ReadToEnd();
-            } // end critical section
-            // Trace the output read
-            if (output != null)
-            {
-                BRABEVIOTrace.WriteEntry("RedirectedStreamReader.ReaderThread: output read is '{0}'", output);
-            }
-            else
-            {
-                BRABEVIOTrace.WriteEntry(TraceLevel.Error, "RedirectedStreamReader.ReaderThread{0}: output read is null");
-            }
-            // Wait for the process to exit
-            BRABEVIOTrace.WriteEntry("RedirectedStreamReader.ReaderThread: WaitingForExit");
-            // The stream is drained before waiting on the process, so a child that fills the pipe
-            // buffer is never left blocked writing while this thread waits for it to exit.
-            processRef.WaitForExit();
-            lock (this)
-            {
-                // Set only after both the full read and the process exit, so WaitForExit returning
-                // means both have finished.
-                readComplete = true;
-            } // end critical section
+            Exception failure = null;
+            try
+            {
+                // Read the process's output stream outside the lock; ReadToEnd blocks until the
+                // child closes this stream, and neither Output nor waiters are held up by it.
+                string text = streamRef.ReadToEnd();
+                lock (this)
+                {
+                    output = text;
+                } // end critical section
+                // Trace the output read
+                if (text != null)
+                {
+                    BRABEVIOTrace.WriteEntry("RedirectedStreamReader.ReaderThread: output read is '{0}'", text);
+                }
+                else
+                {
+                    BRABEVIOTrace.WriteEntry(TraceLevel.Error, "RedirectedStreamReader.ReaderThread{0}: output read is null");
+                }
+                // Wait for the process to exit
+                BRABEVIOTrace.WriteEntry("RedirectedStreamReader.ReaderThread: WaitingForExit");
+                // The stream is drained before waiting on the process, so a child that fills the pipe
+                // buffer is never left blocked writing while this thread waits for it to exit.
+                processRef.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the application and leave waiters
+                // blocked; keep it so WaitForExit can hand it to the caller instead.
+                failure = ex;
+                BRABEVIOTrace.WriteEntry(
+                    TraceLevel.Error,
+                    "RedirectedStreamReader.ReaderThread: read failed, " + ex.Message
+                    );
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // Set only after both the full read and the process exit, or after either
+                    // failed, so WaitForExit returning means the reader has finished.
+                    readException = failure;
+                    readComplete = true;
+                    // Wake every thread blocked waiting on the reader
+                    Monitor.PulseAll(this);
+                } // end critical section
+            } // end try reading
             BRABEVIOTrace.WriteEntry("RedirectedStreamReader.ReaderThread: WaitingForExit completed");
         } // end ReaderThread
         #endregion
